The team logo picker always opens with the first logo selected, even when the user profile already holds another choice, so a returning player can replace their logo without meaning to. Open it on the saved logo, falling back to the first when the saved one is not offered.

UpdateCountryTeamData walks the EnumTeamLogos values and turns on the toggle of the tile whose lIndex is 0. It never asks the profile what was chosen before. The header comment says each selection is written to the user profile, so the information exists but the picker ignores it. Probably it is worse than a wrong highlight: once the first toggle reports its state, the selection handler likely stores that first id over the saved one, and pressing Next then passes it on.

I want to find the position of the saved id first and compare lIndex with that position instead of 0. Testing each tile's id against the profile inside the existing loop looks shorter, but it leaves no tile on when nothing matches, and it reads TeamLogoId while toggles are being set, when a handler might already be rewriting it. Reading the id once into a local and scanning the enum before any toggle changes avoids both. The scan uses the same Enum.GetValues order as the tile loop, so the positions agree, and ids need not equal positions.

Suppose the enum values are 0, 1, 2 and 3 and the profile holds 2. Today the tile at index 0 is turned on; with the change the preselected index is 2 and only that tile is turned on by this method. If the profile holds 99, no value matches, the index stays at its initial 0 and the first tile is selected as now. A fresh profile probably holds 0, which gives the first tile as long as the first enum value is 0; that default still has to be checked.

CNameYourTeamState calls LoadLogos without arguments and needs no adjustment, since no signature changes. The header comment does have to change, because it promises the first tile. A test should pin down a saved id in the middle of the enum, the last one, and an unknown one, checking each time that exactly one tile is on and that the saved id survives opening the page when it is valid.

@@ -1,7 +1,8 @@
 /*
  * Runs the team logo picker. LoadLogos adds one tile under the grid for each EnumTeamLogos value
  * and then calls UpdateCountryTeamData, which gives each tile its id and sprite, preselects the
- * first tile and wires the tile's toggle to SelectedTeamLogo. Each selection is written both to
+ * tile of the logo saved in the user profile (the first tile when none matches) and wires the
+ * tile's toggle to SelectedTeamLogo. Each selection is written both to
  * m_SelectedLogoId and to the user profile. The Next button passes the selected id to the
  * registered callback and then advances the game FSM. UpdateCountryTeamData indexes
  * m_ListOfTeamLogos by position, so it depends on LoadLogos having filled the list first.
@@ -66,7 +67,22 @@
 	public	void UpdateCountryTeamData()
 	{
 	
+		// The saved id is read before any toggle is set, because a selection overwrites it.
+		// The first tile is used when the saved id matches no logo.
+		int		lSavedLogoId	=	CUserProfileRC.Instance.RCProfileData.TeamLogoId;
+		int		lPreselectedIndex	=	0;
 		int		lIndex	=	0;
+		foreach (CNameYourTeamState.EnumTeamLogos item in Enum.GetValues(typeof(CNameYourTeamState.EnumTeamLogos)))
+		{
+			if((int)item == lSavedLogoId)
+			{
+				lPreselectedIndex	=	lIndex;
+				break;
+			}
+			lIndex++;
+		}
+
+		lIndex	=	0;
 		foreach (CNameYourTeamState.EnumTeamLogos item in Enum.GetValues(typeof(CNameYourTeamState.EnumTeamLogos)))
 		{
 			
@@ -76,7 +92,7 @@
 			m_ListOfTeamLogos[lIndex].m_logoId	=	(int)item;
 			m_ListOfTeamLogos[lIndex].m_logoImage.spriteName	=	item.ToString();
 			
-			if(lIndex == 0)
+			if(lIndex == lPreselectedIndex)
 			{
 			
 				m_ListOfTeamLogos[lIndex].m_ToggleButton.value	=	true;
